When one step of dressing a freshly bound Hraevengr throws, every later step is lost too, so a fault in his glow also costs him his wings, aura and final tidy. Each part should fail alone, with a warning naming what he lacks.

After a successful bind, Kindle, Wings, Aura and the closing Tidy run as four bare calls in a row. Nothing stands between them, so an exception in the first leaves the method at once and the other three never happen. By then _bound is already true, as the comment above the calls says, so he counts as bound while missing parts that had nothing to do with the fault. The pilot code reads Bound and Winged separately, and it would see a bound boss without wings and no hint that the glow was to blame.

I want each of the three dressing steps to run behind its own catch. One try around all of them would be shorter, but it would still drop everything after the first failure, which is the actual problem. Three written-out try blocks would repeat the same warning, so a small helper that takes the step and a plain description of the part is enough. Tidy stays a direct call: it is last, so nothing after it needs protecting, and it now runs whatever happened before it.

Suppose Kindle throws an InvalidOperationException. Under the present lines Wings, Aura and Tidy are all skipped. Under the new ones a warning says he could not be given the glow of his flame and eyes, and the other three calls still run. If only Aura throws, the present lines lose Tidy as well, while the new ones lose just what Aura had not finished. When nothing throws, the order and the calls are the same as now.

Catching the exception means it no longer escapes to the engine, so the warning carries the whole exception, stack trace included, rather than only its type and message. A step that throws halfway may leave some of its work behind; I do not undo that, and the text says so. A test should make the first step throw and check that the wings still arrive and exactly one warning names the glow.

@@ -186,9 +186,10 @@
 
             // Kindle, Wings and Aura all run only after a successful bind. The closing Tidy runs
             // with _bound now true, so Mine spares everything tagged that was just added.
-            Kindle();
-            Wings();
-            Aura();
+            // Each part is tried on its own, so one that throws costs him that part and no other.
+            Dress(Kindle, "the glow of his flame and eyes");
+            Dress(Wings, "his wings");
+            Dress(Aura, "his particle rings and cold light");
             Tidy();
         }
 
@@ -202,6 +203,19 @@
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
                 if (t != null && t.name == name && (skip == null || !t.IsChildOf(skip))) return t;
             return null;
+        }
+
+        /// <summary>
+        /// Runs one step of dressing him. A throw is logged with the part it cost and goes no
+        /// further, so whatever comes after the step still runs.
+        /// </summary>
+        private static void Dress(Action step, string part)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Hraevengr could not be given " + part + " because it threw. Anything of it already in place stays, and the rest of him is still dressed. " + e);
+            }
         }
 
         // Own the flame's materials first, so brightening them does not brighten every other
